The show command always prints every active root and everything beneath it. On a busy scene that buries the one panel I care about. I want show to take an optional object name, and an optional occurrence number like click takes, so it prints only that object's subtree.

Right now `show` ignores any words after it. It walks `Engine.Roots` and calls `Show` on each root transform at depth 0. That prints the whole active hierarchy, with text and image details, two spaces of indent per level. When I only want to check one dialog or list after a click, I have to pick it out of the full dump. The same applies to the tests, which feed command strings through `Program.Command`, if they ever compare printed output.

The file already resolves objects by name in one way. `Find(name, n)` returns the n-th active object of that name in hierarchy order and prints "no active object …" when there is none. `click` and `call` both use it, and `click` reads an optional second number with `words.Length > 2 ? int.Parse(words[2]) : 1`. I will reuse exactly that for `show`, so that `show Lock 2` means the same object as `click Lock 2`. I considered filtering inside `Show` by name, but that would print every match anywhere in the tree and lose the occurrence numbering. `Show` itself needs no change: it already prints whatever transform it gets, starting at whatever depth it is given. The named object is printed at depth 0, so its subtree reads like a root.

With no argument, `show` keeps today's behaviour exactly: the same loop over `Engine.Roots`. When the name is not found, `Find` prints its message and nothing else is printed. As with `click`, the command still falls through to `Engine.Frame()`, so it costs one frame either way. `Find` only walks active objects, and `Show` returns early on inactive ones, so a found object always prints at least its own line. A test should pin down three things: plain `show` output is unchanged, `show Name` prints only that subtree starting unindented, and `show Name 2` picks the second match.

For example, take a scene with a root `Canvas` holding `Menu` and `Lock`. Today `show Lock` prints `Canvas`, then `  Menu`, then `  Lock`, and so on, since the extra word is ignored. With the new lines it prints `Lock` and its active descendants only, starting at column zero. `show Missing` prints "no active object Missing".

@@ -59,8 +59,18 @@
                 var owner = Find(words[1], 1);
                 if (owner != null) Call(owner, words[2].Split('.'), words.Skip(3).ToArray());
                 break;
+            // show Name [n] prints only the subtree of the n-th active object of that name, picked
+            // as click picks it; plain show prints every root.
             case "show":
-                foreach (var root in Engine.Roots) Show(root.transform, 0);
+                if (words.Length > 1)
+                {
+                    var subject = Find(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                    if (subject != null) Show(subject.transform, 0);
+                }
+                else
+                {
+                    foreach (var root in Engine.Roots) Show(root.transform, 0);
+                }
                 break;
             // Returning here skips the frame, so an unknown command costs no game time.
             default:
@@ -117,6 +127,7 @@
         Engine.Run(() => method.Invoke(component, values));
     }
 
+    /// <summary>Prints t and its active descendants, two spaces of indent per level below depth.</summary>
     static void Show(Transform t, int depth)
     {
         if (!t.gameObject.activeInHierarchy) return;
